Assigning the form, UI or data schema of the session configuration sends the text to the server and ignores whether the server kept it. If the server stores something else, the assignment looks successful and the difference only shows up later, far from its cause. Whoever creates the configuration object should be able to ask for each schema write to be confirmed. A write whose text was not kept exactly should then fail at the assignment, naming the schema and where the texts diverge. Confirmation is off unless requested, and existing callers see no change.

The three schema setters have the same shape. Each wraps the assigned string in a `StringMessage`, passes it to `SetFormSchema`, `SetUiSchema` or `SetDataSchema`, and returns. Whatever the call returns is dropped. An exception from the client still reaches the caller, so a call that fails outright is noticed. A call that succeeds while the server keeps some other text is not.

The header comment already admits this: nothing is stored locally, and a read after a write returns whatever the server keeps. That is a sensible design, but the only way to learn that a schema was altered is to read it back by hand and compare. Schemas tend to be long strings, and a form built from a changed one probably misbehaves well after the assignment. The point where the mismatch is cheapest to explain is the setter, because it holds the text that was sent.

So I want the setter to do that comparison when asked. The constructor takes a second parameter, `confirmWrites`, which defaults to false and is kept in a readonly field. When it is true, each setter reads its own schema back through the matching private property and hands both strings to a small helper, `RequireKept`. The helper returns when the strings are equal and throws an `InvalidOperationException` when they are not.

Take an assignment of `{"type":"object"}` to the form schema, which is 17 characters, and suppose the server stores it with a space after the colon, as 18 characters. Under the present lines the setter returns normally. With confirmation on, the helper walks both strings, finds them equal through the colon at index 7 and different at index 8, and the message says that 17 characters were sent, 18 came back, and they first differ at index 8. If the server kept nothing and returned an empty string, the message would give 17, 0 and index 0.

That example also shows why this has to be an option and not the new normal. A server that reformats JSON without changing its meaning would make every confirmed write fail, and I have no basis for assuming that it never does so. The extra read also doubles the round trips of a write, and each one blocks. The owner, `ServerConfiguration`, creates this object with only the client as argument, and that call keeps compiling and keeps getting single, unconfirmed writes.

I considered comparing the schemas as parsed JSON, so that whitespace would not matter. That would need a parser, and it would bring in decisions about key order and number formats that do not belong in a thin forwarder. It would also assume that all three strings are always valid JSON, which nothing here enforces. Exact comparison makes a simple promise: the text that was sent is the text that is kept. The string `==` operator compares ordinally, so culture settings cannot blur the answer.

Checking the reply of the set call would be cheaper than a second call, but the present lines discard that reply, and I would first have to check whether it carries anything useful. Reading the schema back relies only on what the class already offers, and it tests the very thing a later reader will get. I pass the read value as a plain argument inside the `if`, so nothing is read when the option is off, and no delegate is needed to postpone the call.

The failure text deserves some care. Putting both schemas into it would make an unreadable message, so it carries the schema name, the two lengths and the first differing index. The loop stops at the end of the shorter string, so a truncated schema reports the length of the shorter text as the index, which is where the missing part begins. Two strings that pass through the loop without any difference and have the same length are equal, and that case has already returned.

A failed confirmation does not undo the write. The server still holds whatever it kept, and the comments should say so, because a caller catching the exception may otherwise think the old schema is back. I leave restoring the previous text out, since it would need another read before every write and could itself fail. The read can also throw the client's own exception after the write has gone through, and I let it through unchanged. If something else writes the same schema between the two calls, the confirmation fails as well, which is accurate: the text is not there any more.

Null needs no new treatment. Assigning null to `Value` on a generated message probably throws before the call is made, and that happens ahead of the confirmation, so the helper receives real strings. The header comment does need attention, because its claim that each access is one round trip stops being true for a confirmed write, and it should mention the exception too.

A test should use a substitute client that records calls and can return altered text. With the option left out, a schema the server changes must still be accepted, and the setter must cause no read. With it on, an identical text must pass after one write and one read, and an altered one must throw with the right schema name, lengths and index. Each of the three schemas needs its own case, since the likeliest slip is a setter that compares against a neighbouring schema. A truncated text is worth one more case for the index at the end of the shorter string.

@@ -3,7 +3,10 @@
  * backed by a gRPC client. Nothing is stored locally. Every read sends an empty message and
  * returns the reply's Value, and every write sends the string in a StringMessage. Each access is
  * therefore a blocking round trip, and a read after a write returns whatever the server keeps.
+ * When write confirmation is requested, a write also reads the same schema back, so it takes two
+ * round trips, and it throws if the server kept a different text.
  */
+using System;
 using Api_2_0 = Bentley.iTwinServicesAddIn.Api_2_0;
 using SessionConfigurationClient = Bentley.iTwinServicesAddIn.Protobuf.SessionConfigurationMethods.SessionConfigurationMethodsClient;
 
@@ -17,9 +20,20 @@
         /// </summary>
         readonly SessionConfigurationClient m_sessionConfigurationMethodsClient;
 
-        public CustomConfiguration(SessionConfigurationClient sessionConfigurationMethodsClient)
+        /// <summary>
+        /// Whether every schema write is read back and compared with the text that was sent.
+        /// </summary>
+        readonly bool m_confirmWrites;
+
+        /// <param name="sessionConfigurationMethodsClient">The client that carries every call.</param>
+        /// <param name="confirmWrites">
+        /// True to make a schema write throw an InvalidOperationException when the server does not
+        /// keep the text exactly. Leave it false for a server that reformats schemas.
+        /// </param>
+        public CustomConfiguration(SessionConfigurationClient sessionConfigurationMethodsClient, bool confirmWrites = false)
         {
             m_sessionConfigurationMethodsClient = sessionConfigurationMethodsClient;
+            m_confirmWrites = confirmWrites;
         }
 
         /// <summary>
@@ -39,6 +53,11 @@
             set
             {
                 m_sessionConfigurationMethodsClient.SetFormSchema(new Protobuf.StringMessage { Value = value });
+
+                if (m_confirmWrites)
+                {
+                    RequireKept("form", value, FormSchema);
+                }
             }
         }
 
@@ -52,6 +71,11 @@
             set
             {
                 m_sessionConfigurationMethodsClient.SetUiSchema(new Protobuf.StringMessage { Value = value });
+
+                if (m_confirmWrites)
+                {
+                    RequireKept("UI", value, UiSchema);
+                }
             }
         }
 
@@ -65,7 +89,36 @@
             set
             {
                 m_sessionConfigurationMethodsClient.SetDataSchema(new Protobuf.StringMessage { Value = value });
+
+                if (m_confirmWrites)
+                {
+                    RequireKept("data", value, DataSchema);
+                }
             }
+        }
+
+        /// <summary>
+        /// Throws when the text read back from the server is not exactly the text that was sent.
+        /// The write is not undone, so the server still holds the text that it kept.
+        /// </summary>
+        private static void RequireKept(string schemaName, string sent, string kept)
+        {
+            if (kept == sent)
+            {
+                return;
+            }
+
+            // Schemas can be long, so the message gives the place of the first difference and not
+            // the texts. When one text is the start of the other, that is the shorter one's end.
+            int index = 0;
+            while (index < sent.Length && index < kept.Length && sent[index] == kept[index])
+            {
+                index++;
+            }
+
+            throw new InvalidOperationException(
+                $"The server did not keep the {schemaName} schema as written: {sent.Length} characters were sent, " +
+                $"{kept.Length} came back, and they first differ at index {index}.");
         }
 
         #region ICustomConfiguration
